Three of the messages here, clip planes, properties and temporary colours, carry an element count next to the arrays it describes, but nothing checks that the two agree. A message claiming more elements than its arrays hold is sent and accepted, and the mistake only surfaces later, away from its cause. Such a message should be refused with an InvalidOperationException naming the message, the array and both numbers: on sending, before anything reaches the connection; on receiving, once the message is fully read. Longer arrays, absent arrays and the stream layout must stay as they are.

The clip-planes, properties and temporary-colours messages share a shape: a count travels as a plain value, and parallel arrays travel next to it. The comment in the clip-planes reader says outright that nothing compares nPlanes with the length of any array that follows, and the properties writer says the same about its three arrays and nProperties. In the temporary-colours reader, nObjects is read, then aObjectIDs, aObjectSubIDs and Color, and the method simply ends.

The stream therefore stays perfectly well formed while the message contradicts itself. The markers and the version only say how to read each value; they say nothing about whether the values fit together. Whoever consumes the struct probably loops up to the count and indexes the arrays, so the likely symptom is an index failure in code that had no part in building the message.

Take a clip-planes message with nPlanes equal to 4, where eight arrays have four elements and aUpZ has three. Today the writer sends it as it stands, and the reader hands back nPlanes 4 with a three-element aUpZ. Indices 0 to 2 work and index 3 does not. With the check in place, the writer throws "Invalid array length in dotGetClipPlanes_t (aUpZ: 3, nPlanes: 4)." and the fault is named where it arises.

The second example has to keep working. A temporary-colours message with nObjects equal to 2 and three arrays of 100 elements each is a reasonable way to reuse buffers, and the count is precisely what makes it readable. Since 2 is not greater than 100, it passes unchanged in both directions. This is why I test for a count that exceeds the length and not for strict equality: equality would reject senders who do nothing wrong.

On the writing side, the check has to come before the first marker. Each Serialize starts by putting the FSUnmanagedByValue marker and ApiVersion on the connection. If I compared the arrays as I reached them, a bad aUpZ would be found after most of the message had gone out, and the peer would be left with a truncated message. Verifying first means that a refused message writes nothing at all.

On the reading side the opposite order is right. If I threw as soon as aPlaneIDs turned out short, the remaining arrays would still be waiting in the stream, and anything that later used that connection would start in the middle of this message. So I verify after the last field: aUpZ for clip planes, aStringValue9 for properties, Color for temporary colours. There is a compiler reason as well, because the out struct can only be passed on once all its fields are assigned.

Checking only on one side would be less code, but each side covers something the other cannot. The writer's check points at the code that built the struct. The reader's check covers a peer that does not verify what it sends, which is possible because the wire format does not change and ApiVersion does not move. The cost is one length comparison per array.

I also considered quietly lowering the count to the shortest array. That would avoid an exception, but it would drop planes or objects without anyone knowing, and it would change what the receiver is told. An explicit failure is more honest, and InvalidOperationException is already what the clip-planes reader throws for an invalid version, so callers meet a familiar type.

Null arrays need a decision. A request may well leave result arrays unset while already stating the count, and I cannot rule that out from the serializers alone. So an absent array passes as it does now, and only an array that is present but too short is refused. One thing still has to be checked among the callers: whether any of them sends an empty, non-null array together with a positive count as a placeholder. Such a caller would now get the exception.

Negative counts stay accepted too, because a negative number never exceeds a length. If some message uses one to signal an end or a failure, it keeps that freedom. I make the count parameter a long so that the comparison does not depend on the exact integer width of nPlanes, nProperties or nObjects, and the arrays come in as Array because only their Length matters, whatever their element type.

Two other fields look tempting, and I leave them alone. In temporary colours, totalNumber sits beside a TransactionId, which suggests a total spread over several messages; comparing it with one message's arrays would probably reject legitimate partial deliveries. In properties, the numbered string fields such as aStringValue9 have no length to compare, and nothing in these lines promises that nProperties counts them one for one, so a limit there would be a guess.

For structure, I want one small method that holds the comparison and the message text, and one VerifyCounts overload per struct that lists which arrays belong to which count. Both halves of a pair then call the same list, so the writer and the reader cannot drift apart on it. The overloads follow the way Serialize and Deserialize are already chosen by struct type. They are private, and the public signatures stay as they are, so the other hosts that call Serialize with in and Deserialize with out continue to compile.

The comments matter here because two of them become false: the one saying nothing compares nPlanes with the arrays, and the one saying the three arrays are not checked against nProperties. Both need to say where the check now happens. The three writer summaries should mention that an inconsistent message is refused before anything is written, and the header should state the rule, so that whoever adds an array knows to list it.

Tests should pin down the boundary for each of the three messages: a count equal to the length round-trips, a count below it round-trips with the longer array intact, and a count one above it throws. For the writer, the test should also assert that the connection received nothing. For the reader, it should feed an inconsistent stream followed by a valid second message and confirm that the second still reads after the first has thrown. A null array with a positive count deserves a case of its own, and so does making each array in turn the short one, since a forgotten entry in the list would otherwise go unnoticed.

@@ -7,6 +7,12 @@
  * throws InvalidOperationException when it differs from ApiVersion, and then reads the fields in
  * the same order. The stream carries no field names, so both halves of a pair must change
  * together. A reordered, added or removed field shifts every later read.
+ *
+ * Three of the messages carry an element count beside the arrays it describes. Their VerifyCounts
+ * overloads refuse a message whose count is larger than one of those arrays. Serialize verifies
+ * before it writes anything, and Deserialize verifies after it has read the last field, so a
+ * refused message never leaves the stream in the middle of a struct. An array added to one of
+ * these structs must also be added to its VerifyCounts.
  */
 using System;
 using Brimeto.Remoting;
@@ -21,6 +27,87 @@
     private static partial class SimpleStructSerializer
     {
         /// <summary>
+        /// Throws InvalidOperationException when count claims more elements than array holds. An
+        /// array longer than count is accepted, because the count says how much of it is used. A
+        /// null array is accepted as well: it is absent, not too short.
+        /// </summary>
+        private static void ThrowIfCountExceeds(
+            string messageName,
+            string countName,
+            long count,
+            string arrayName,
+            Array? array)
+        {
+            if (array is null || count <= array.Length)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Invalid array length in {messageName} ({arrayName}: {array.Length}, {countName}: {count}).");
+        }
+
+        /// <summary>
+        /// Checks that each of the nine clip-plane arrays holds at least nPlanes elements.
+        /// </summary>
+        private static void VerifyCounts(in dotGetClipPlanes_t value)
+        {
+            const string message = nameof(dotGetClipPlanes_t);
+
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aPlaneIDs), value.aPlaneIDs);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aIsBorderVisible), value.aIsBorderVisible);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aIsScissorVisible), value.aIsScissorVisible);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aX), value.aX);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aY), value.aY);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aZ), value.aZ);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aUpX), value.aUpX);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aUpY), value.aUpY);
+            ThrowIfCountExceeds(message, nameof(value.nPlanes), value.nPlanes,
+                nameof(value.aUpZ), value.aUpZ);
+        }
+
+        /// <summary>
+        /// Checks that aSuccess, aIntValues and aDoubleValues each hold at least nProperties
+        /// elements. The numbered name and string value fields are not arrays and are not checked.
+        /// </summary>
+        private static void VerifyCounts(in dotGetProperties_t value)
+        {
+            const string message = nameof(dotGetProperties_t);
+
+            ThrowIfCountExceeds(message, nameof(value.nProperties), value.nProperties,
+                nameof(value.aSuccess), value.aSuccess);
+            ThrowIfCountExceeds(message, nameof(value.nProperties), value.nProperties,
+                nameof(value.aIntValues), value.aIntValues);
+            ThrowIfCountExceeds(message, nameof(value.nProperties), value.nProperties,
+                nameof(value.aDoubleValues), value.aDoubleValues);
+        }
+
+        /// <summary>
+        /// Checks that aObjectIDs, aObjectSubIDs and Color each hold at least nObjects elements.
+        /// totalNumber is left out, because it may count more objects than this one message
+        /// carries.
+        /// </summary>
+        private static void VerifyCounts(in dotGetTemporaryColors_t value)
+        {
+            const string message = nameof(dotGetTemporaryColors_t);
+
+            ThrowIfCountExceeds(message, nameof(value.nObjects), value.nObjects,
+                nameof(value.aObjectIDs), value.aObjectIDs);
+            ThrowIfCountExceeds(message, nameof(value.nObjects), value.nObjects,
+                nameof(value.aObjectSubIDs), value.aObjectSubIDs);
+            ThrowIfCountExceeds(message, nameof(value.nObjects), value.nObjects,
+                nameof(value.Color), value.Color);
+        }
+
+        /// <summary>
         /// Reads a fabrication-handler message: the version, then Command and ClientId as plain
         /// values, then the input and output parameter strings, each behind an FSConcat marker,
         /// matching the layout written by the Serialize overload below.
@@ -208,8 +295,8 @@
                 throw new InvalidOperationException($"Invalid version (Actual: {apiVersion}, Expected: {ApiVersion}.");
             }
 
-            // nPlanes is read before the arrays, in the same position the writer puts it. Nothing
-            // here compares it with the length of any array that follows.
+            // nPlanes is read before the arrays, in the same position the writer puts it. It is
+            // compared with their lengths only after the last of them has been read.
             c.DeserializeAny(out value.nPlanes);
             c.DeserializeAny(out value.aPlaneIDs);
             c.DeserializeAny(out value.aIsBorderVisible);
@@ -220,13 +307,22 @@
             c.DeserializeAny(out value.aUpX);
             c.DeserializeAny(out value.aUpY);
             c.DeserializeAny(out value.aUpZ);
+
+            // Verified last, so that a refused message has still been consumed completely and the
+            // stream stands at the start of whatever follows it.
+            VerifyCounts(in value);
         }
         /// <summary>
         /// Writes nPlanes and then the nine arrays in the reader's order: plane IDs, border and
-        /// scissor visibility, the X/Y/Z values, then the UpX/UpY/UpZ values.
+        /// scissor visibility, the X/Y/Z values, then the UpX/UpY/UpZ values. A message whose
+        /// nPlanes is larger than one of its arrays is refused before anything is written.
         /// </summary>
         public static void Serialize(IRemoteConnection c, in dotGetClipPlanes_t value)
         {
+            // Comes before the version, because a failure halfway through the arrays would leave
+            // the peer waiting for the rest of the message.
+            VerifyCounts(in value);
+
             c.SerializeControlData(FormatSpecifier.FSUnmanagedByValue);
             c.SerializeUnmanaged(in ApiVersion);
             
@@ -335,14 +431,22 @@
             c.DeserializeString(out value.aStringValue8);
             c.DeserializeSpecialExpected(FormatSpecifier.FSConcat);
             c.DeserializeString(out value.aStringValue9);
+
+            // The arrays lie in the middle of this message, but they are verified only here, once
+            // the string values behind them have been consumed too.
+            VerifyCounts(in value);
         }
         /// <summary>
         /// Writes the 28 fields in the reader's order after the version, with each field behind its
         /// own marker: FSConcat for the twenty strings, FSUnmanagedByValue for the four plain
-        /// values, FSInstClassByValue for FatherId and FSPtrArray for the three arrays.
+        /// values, FSInstClassByValue for FatherId and FSPtrArray for the three arrays. A message
+        /// whose nProperties is larger than one of those arrays is refused before anything is
+        /// written.
         /// </summary>
         public static void Serialize(IRemoteConnection c, in dotGetProperties_t value)
         {
+            VerifyCounts(in value);
+
             c.SerializeControlData(FormatSpecifier.FSUnmanagedByValue);
             c.SerializeUnmanaged(in ApiVersion);
             
@@ -393,8 +497,9 @@
             c.SerializeControlData(FormatSpecifier.FSUnmanagedByValue);
             c.SerializeUnmanaged(in value.nProperties);
             
-            // The three arrays are written after nProperties and before the string values; they
-            // are not checked against nProperties.
+            // The three arrays are written after nProperties and before the string values; the
+            // VerifyCounts call at the top has already checked them against nProperties. They are
+            // written at their full length, even where nProperties is smaller.
             c.SerializeControlData(FormatSpecifier.FSPtrArray);
             c.SerializeUnmanaged(value.aSuccess);
             
@@ -453,12 +558,18 @@
             c.DeserializeAny(out value.aObjectIDs);
             c.DeserializeAny(out value.aObjectSubIDs);
             c.DeserializeAny(out value.Color);
-        }
-        /// <summary>
-        /// Writes the three plain values and then the three arrays in the reader's order.
+
+            // Only nObjects describes these arrays; totalNumber is passed on unchecked.
+            VerifyCounts(in value);
+        }
+        /// <summary>
+        /// Writes the three plain values and then the three arrays in the reader's order. A message
+        /// whose nObjects is larger than one of the arrays is refused before anything is written.
         /// </summary>
         public static void Serialize(IRemoteConnection c, in dotGetTemporaryColors_t value)
         {
+            VerifyCounts(in value);
+
             c.SerializeControlData(FormatSpecifier.FSUnmanagedByValue);
             c.SerializeUnmanaged(in ApiVersion);
 
